When a bubble's bounce is switched off, the hop stops wherever it happens to be, so a bubble caught at the top of its hop stays hanging above its base. Callers that want a calm, resting bubble have no way to ask for one. Please let whoever disables the bounce optionally have the bubble sink smoothly back to its base height and rest there, with no jump at the moment of the request. Callers should also be able to ask whether it is still on its way down. Existing calls that simply disable the bounce must keep freezing the bubble in place.

Right now DisableBounce does one thing: it sets m_bBounceEnabled to false. In UpdatePosition that flag only guards the line that advances m_fSinInputForBounce. The height is still computed on every call from the absolute sine of that phase, so the bubble keeps whatever height it had when it was stopped. The comment above EnableBounce says as much: the phase freezes and the bubble does not drop back to base.

For a short pause that is reasonable, but it is a poor resting state. The phase is seeded randomly, so two bubbles disabled at the same moment will most likely freeze at two different heights. BuildingObject_Game already calls DisableBounce() and EnableBounce(), and it may well rely on the freeze, for instance to hold a bubble still for a moment. So I don't want to change what the plain call does. I want a choice beside it.

An optional bool parameter on DisableBounce, defaulting to false, fits this file, which already leans on optional parameters. The existing DisableBounce() call compiles as it stands and still freezes the hop. The one small exception is new territory: a plain DisableBounce() made while a bubble is settling cancels the settling and freezes it where it is. That matches what the plain call means, and no caller can reach that state without first asking for the new behaviour.

The simplest way down would be to set the phase to 0 on the spot, but then the bubble snaps from the top of its hop to the base in a single frame. A separate timer with its own interpolation would avoid the snap, yet it adds a second notion of height beside the sine and needs a duration nobody has tuned. The phase already describes a descent at a tuned speed, so I would rather let it keep running until the hop ends and stop it there.

Letting it run naively has a flaw: a bubble stopped just after leaving the base would first climb all the way up before coming down. The absolute sine is symmetric around the middle of the hop, so a rising phase p has the same height as PI minus p, which is falling. I can therefore wrap the phase into one hop with Mathf.Repeat and take the larger of the two values. The height at that instant does not change, the bubble starts sinking at once, and the descent never takes longer than half of BouncePeriod once the phase is running.

Take a BouncePeriod of 2 seconds and a phase of 0.785, a quarter of the way through the hop and still rising. Today DisableBounce() leaves the sine at about 0.707, and the bubble hangs at that fraction of its amplitude until the bounce is enabled again. With settling requested, the phase becomes about 2.356, which is still 0.707. After 0.25 seconds it is about 2.749 and the sine about 0.383, and at roughly half a second the bubble reaches its base. A phase of 5.0, which is past the first hop, wraps to about 1.858; both give a sine of about 0.959 in absolute value, and the bubble lands about 0.82 seconds later.

Landing needs an explicit stop. Once the phase reaches PI while settling, I set it to 0 and clear the settling flag. The height is then exactly zero rather than the tiny remainder that the float value of PI gives, and a later EnableBounce starts a fresh hop from the base. Enabling the bounce during the descent clears the flag as well, so the hop carries on from the current phase and the landing check cannot reset it.

Some edge cases need care. A bubble already on its base has phase 0, which folds to PI and lands on the next position update without another hop. If BouncePeriod is zero or less the phase never advances, so a settling bubble would wait forever; in that case it should go to base on the next update. If BounceAmplitude is not above zero there is no hop at all and the whole block is skipped, so DisableBounce should not mark the bubble as settling. While the bloop is still holding the phase back, settling waits along with it, which keeps the existing rule about when hopping may move.

Callers also need to know when the bubble has arrived, for example before they line something up with it. A read-only IsBounceSettling property answers that from the same flag, with no callback to store. Since several places now need the length of one hop, I give that value a name instead of repeating the cast of System.Math.PI; the per-frame phase step keeps the same arithmetic.

Tests should pin down that plain DisableBounce() leaves the height unchanged over many updates, and that a settling request does not move the bubble at the moment of the call. They should also check that the height never rises on the way down from either half of the hop, that the bubble rests at its base with IsBounceSettling false, and that EnableBounce resumes hopping both in mid-descent and after landing. The zero-period and zero-amplitude cases each deserve a short check of their own.

@@ -50,6 +50,10 @@
         /// </summary>
         private float                               m_fSinInputForBounce;
         /// <summary>
+        /// Phase length of one whole hop. The hop uses the absolute sine, which repeats every PI.
+        /// </summary>
+        private const float                         HOP_PHASE_LENGTH = (float)System.Math.PI;
+        /// <summary>
         /// Seconds the current finger has been held, reset in OnDown. Update compares it to the
         /// drag delay, OnClick compares it to the click window, and it is passed to the drag-end
         /// action.
@@ -71,6 +75,11 @@
         private bool                                m_bCalledDragStartFunction;
 
         private bool                                m_bBounceEnabled = true;
+        /// <summary>
+        /// True from DisableBounce(true) until the bubble lands on its base height. The hop phase
+        /// keeps running during that time although m_bBounceEnabled is false.
+        /// </summary>
+        private bool                                m_bBounceSettling;
 
         private bool                                m_bSuppressWorldPan;
         private bool                                m_bIsDraggable;
@@ -243,6 +252,15 @@
             get { return m_pRootObject; }
         }
 
+        /// <summary>
+        /// True while the bubble is still sinking to its base height after DisableBounce(true).
+        /// Callers can poll it to learn when the bubble has come to rest.
+        /// </summary>
+        public bool IsBounceSettling
+        {
+            get { return m_bBounceSettling; }
+        }
+
         public TK2D.Button Button
         {
             get { return m_pButton_Bubble; }
@@ -549,17 +567,31 @@
         }
 
         /// <summary>
-        /// While bounce is disabled the hop phase freezes, so the bubble holds its current height
-        /// instead of dropping back to base.
+        /// Resumes the hop from the current phase, even if the bubble is still settling.
         /// </summary>
         public void EnableBounce()
         {
             m_bBounceEnabled = true;
-        }
-
-        public void DisableBounce()
+            m_bBounceSettling = false;
+        }
+
+        /// <summary>
+        /// By default the hop phase freezes, so the bubble holds its current height instead of
+        /// dropping back to base. With bSettleToBase the bubble sinks to its base height at the
+        /// tuned hop speed and rests there until EnableBounce.
+        /// </summary>
+        public void DisableBounce(bool bSettleToBase = false)
         {
             m_bBounceEnabled = false;
+            m_bBounceSettling = bSettleToBase && m_pBehavior.BounceAmplitude > 0;
+
+            if (m_bBounceSettling)
+            {
+                // Moves the phase to the falling half of the hop at the same height, so a rising
+                // bubble turns around at once: a phase of 0.785 becomes about 2.356.
+                float fPhase = UnityEngine.Mathf.Repeat(m_fSinInputForBounce, HOP_PHASE_LENGTH);
+                m_fSinInputForBounce = UnityEngine.Mathf.Max(fPhase, HOP_PHASE_LENGTH - fPhase);
+            }
         }
 
         /// <summary>
@@ -719,15 +751,24 @@
             // The phase grows by PI every BouncePeriod seconds, and the absolute sine repeats
             // every PI, so one full up-and-down takes BouncePeriod seconds. With a 2 second
             // period, 0.5 seconds of delta adds about 0.785. During the bloop, the phase holds
-            // until BounceAllowedAfterBloopTime.
+            // until BounceAllowedAfterBloopTime. A settling bubble runs its phase in the same way,
+            // but only to the end of the current hop.
             if (m_pBehavior.BounceAmplitude > 0)
             {
-                if (m_bBounceEnabled && m_pBehavior.BouncePeriod > 0.0f)
+                if ((m_bBounceEnabled || m_bBounceSettling) && m_pBehavior.BouncePeriod > 0.0f)
                 {
                     if (!bBloopPhase || m_fBloopTimer > m_pBehavior.BounceAllowedAfterBloopTime)
                     {
-                        m_fSinInputForBounce += fDeltaTime * (float)System.Math.PI / m_pBehavior.BouncePeriod;
+                        m_fSinInputForBounce += fDeltaTime * HOP_PHASE_LENGTH / m_pBehavior.BouncePeriod;
                     }
+                }
+
+                // Landed: phase 0 is exactly the base height, and the next hop starts from there.
+                // Without a period the phase never moves, so the bubble goes to base at once.
+                if (m_bBounceSettling && (m_fSinInputForBounce >= HOP_PHASE_LENGTH || m_pBehavior.BouncePeriod <= 0.0f))
+                {
+                    m_fSinInputForBounce = 0.0f;
+                    m_bBounceSettling = false;
                 }
 
                 float fUpDown = System.Math.Abs(UnityEngine.Mathf.Sin(m_fSinInputForBounce));
